The smart-card tests can read back any text card file after a write route, so they show exactly what a route stored. The binary JaldeZo card in mwic.bin has no such helper. The test writes and deletes the file by hand and only checks what the read route returns. Nothing checks the bytes actually left on the card. In particular, nothing checks that the tail past the written data keeps its old value, or that a refused write leaves the card untouched. I want a binary counterpart to the text helper, plus a plain way to take a card away, and the JaldeZo test should check the stored bytes.

The test class gives each test its own temporary directory and points the readers and card files at it through environment variables. For text cards the Card helper both writes and reads back: Card(path, content) writes, and Card(path) returns what is there now. The gas test leans on that. After WriteToCardWithSerialNumber it compares Card("gas/E") with the exact text the route should have left. That is a strong check, because it looks at storage and not at another route's interpretation of it.

The JaldeZo test cannot do the same. mwic.bin is binary, so it calls File.WriteAllBytes(Path.Combine(dir, "mwic.bin"), ...) directly. Later it calls File.Delete(Path.Combine(dir, "mwic.bin")), and the SmartCard dispatch test deletes star.xml the same way. All of its checks go through JaldeZo/ReadFromCard, and its own comment admits that the tail past byte 1020 is not compared. After the refused write (result -1) it only checks the result code. Nothing checks whether the zero-filled card is still all zeros. A route that wrote anyway and then reported -1 would pass.

So the missing piece is a byte-level twin of Card. I add CardBytes(string path, byte[] content = null) with exactly the same contract. It writes only when content is given, then always returns File.ReadAllBytes of the file, so a missing file still throws. I also add RemoveCard(string path), which deletes a card file under the test directory. Both the JaldeZo and the SmartCard tests already do that by hand. File.Delete does nothing for a file that does not exist, as long as the directory does, and the constructor always creates the directory. So RemoveCard is safe to call twice and behaves exactly like the present calls.

I considered giving Card a byte[] overload instead of a new name. A call like Card("mwic.bin") with no content would then be ambiguous about which return type it wants. The read-back form is the one that matters most here, so a separate name is clearer. I also considered making the JaldeZo test parse the hex from ReadFromCard more thoroughly. That still tests the route through the route, and it says nothing about the bytes the read route chooses not to return.

With CardBytes in place the JaldeZo test can check storage directly. The card starts as 1024 bytes of FF, and data is 1016 bytes, each i & 0xFF, written from offset 4. After the write the file should still be 1024 bytes long. Bytes 0 to 3 should be FF, bytes 4 to 1019 should be 0x00, 0x01, … wrapping at 0xFF, and bytes 1020 to 1023 should still be FF. Today only the first 8 + 2032 hex characters of the route's reply are compared. The file check also covers the tail, which shows the route does not truncate or pad the card.

After the second write of "A1B2", the route reply is already compared with "FFFFFFFFA1B2" + data.Substring(4). At the file level that means byte 4 is 0xA1, byte 5 is 0xB2, and byte 6 still holds 2, the value from the earlier write with i = 2. I check those three bytes. Together they show the short write touched only its own two bytes.

For the refused write I set the card with CardBytes("mwic.bin", new byte[1024]) and post the full data. The result must be -1, as now. Then CardBytes("mwic.bin") must still equal a 1024-byte zero array. This is the real sharpening. Under the present lines a route that refused in its reply but wrote anyway would pass. Under the new lines it fails. The existing comment says a card whose security code is not FFFF refuses the write, and a refusal that changes the card is not one. So I think this is the intended behaviour of the simulated card, though it still has to be confirmed against the stub.

The last JaldeZo step removes the card with RemoveCard("mwic.bin") and keeps the check that the read reports "Cannot read card". In the SmartCard dispatch test, File.Delete(Path.Combine(dir, "star.xml")) becomes RemoveCard("star.xml"), and the E_NO_CARD check after it stays as it is. No route call, expected value or order of calls changes anywhere. The only new things are assertions on file contents.

The header comment describes the workflow as "writes cards with Card" and says "Card can also read back a file". Once CardBytes and RemoveCard exist that is incomplete, so I update it to name the byte helper and the removal helper. The existing comment in the JaldeZo test that says the tail past byte 1020 is not compared is still true of the route reply, so I keep it. I add a short comment at the new file check saying that it does cover the tail.

For the comparisons I build the expected arrays with Enumerable.Repeat and Enumerable.Range plus ToArray, and slice the stored bytes with Skip and Take. That keeps the style of the lines that already build data with Enumerable.Range(0, 1016).Select(i => (i & 0xFF)...). System.Linq is already imported, and xUnit's Assert.Equal compares arrays element by element, so no new import is needed.

One edge case is the length check. If the stub ever grew or shrank the file, Assert.Equal(1024, stored.Length) would fail first with a clear message, instead of a confusing element mismatch in the tail. Another is the wrap-around in data: i = 256 gives 0x00 again, and the expected array uses the same (byte)(i & 0xFF) rule, so the two sides agree for all 1016 positions.

@@ -2,9 +2,10 @@
  * Exercises the smart-card routes of the shared running host against card files kept in a fresh
  * temporary directory for each test. The constructor creates the gas and nfc reader folders and
  * points four process-wide environment variables at that directory, so each test writes cards with
- * Card, calls routes through Host.Get and Host.Post, and then checks the JSON result, resultData
- * or exceptionCode fields. Card can also read back a file after a write route, which shows exactly
- * what the route stored. Dispose deletes the directory and everything the test wrote.
+ * Card, or CardBytes for binary ones, calls routes through Host.Get and Host.Post, and then checks
+ * the JSON result, resultData or exceptionCode fields. Both can also read back a file after a write
+ * route, which shows exactly what the route stored, and RemoveCard takes a card away. Dispose
+ * deletes the directory and everything the test wrote.
  */
 using System;
 using System.IO;
@@ -56,6 +57,26 @@
             path = Path.Combine(dir, path);
             if (content != null) File.WriteAllText(path, content);
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// The byte counterpart of Card for binary card files such as mwic.bin: writes only when
+        /// content is given, then always reads the file back; a missing file throws.
+        /// </summary>
+        byte[] CardBytes(string path, byte[] content = null)
+        {
+            path = Path.Combine(dir, path);
+            if (content != null) File.WriteAllBytes(path, content);
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Deletes a card file so the routes find no card; a file that is already gone is left
+        /// alone.
+        /// </summary>
+        void RemoveCard(string path)
+        {
+            File.Delete(Path.Combine(dir, path));
         }
 
         static JObject Get(string path)
@@ -131,7 +152,7 @@
             Assert.Equal("Reader not found", (string)noReader["exceptionMessage"]);
             // With the Star file gone, the read reports the text code E_NO_CARD rather than a
             // number.
-            File.Delete(Path.Combine(dir, "star.xml"));
+            RemoveCard("star.xml");
             Assert.Equal("E_NO_CARD", (string)Get("SmartCard/ReadFromCard?CardType=1")["exceptionCode"]);
             // Posts without a body take the parameters' defaults: port 0, no data.
             Assert.Equal("2", (string)Host.Post("Star/SetCardReaderPort", null)["exceptionCode"]);
@@ -142,7 +163,7 @@
         public void JaldeZo_writes_the_card_from_offset_4_and_reads_it_back()
         {
             // A 1024-byte card whose bytes are all FF.
-            File.WriteAllBytes(Path.Combine(dir, "mwic.bin"), Enumerable.Repeat((byte)0xFF, 1024).ToArray());
+            CardBytes("mwic.bin", Enumerable.Repeat((byte)0xFF, 1024).ToArray());
             // 1016 bytes, each i & 0xFF, as 2032 hex characters; written from offset 4 they end at
             // byte 1020, inside the 1024.
             string data = string.Concat(Enumerable.Range(0, 1016).Select(i => (i & 0xFF).ToString("X2")));
@@ -150,16 +171,31 @@
             // The first 8 hex characters (bytes 0–3) stay FF, and the next 2032 must equal data;
             // the tail past byte 1020 is not compared.
             Assert.Equal("FFFFFFFF" + data, ((string)Get("JaldeZo/ReadFromCard")["resultData"]).Substring(0, 8 + 2032));
+            // The file itself does cover the tail: it keeps its 1024 bytes, bytes 0–3 and 1020–1023
+            // stay FF, and bytes 4 to 1019 hold i & 0xFF.
+            byte[] stored = CardBytes("mwic.bin");
+            Assert.Equal(1024, stored.Length);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 4).ToArray(), stored.Take(4).ToArray());
+            Assert.Equal(Enumerable.Range(0, 1016).Select(i => (byte)(i & 0xFF)).ToArray(), stored.Skip(4).Take(1016).ToArray());
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 4).ToArray(), stored.Skip(1020).ToArray());
             // Shorter data changes only its own bytes.
             Assert.Equal(0, (int)Host.Post("JaldeZo/WriteToCard", new { Data = "A1B2" })["result"]);
             // "A1B2" overwrites bytes 4 and 5 only; data.Substring(4) drops the first two bytes'
             // hex and the rest must be unchanged.
             Assert.Equal("FFFFFFFFA1B2" + data.Substring(4), ((string)Get("JaldeZo/ReadFromCard")["resultData"]).Substring(0, 8 + 2032));
+            // In the file, bytes 4 and 5 now hold A1 and B2 while byte 6 keeps the 2 from the
+            // earlier write.
+            stored = CardBytes("mwic.bin");
+            Assert.Equal((byte)0xA1, stored[4]);
+            Assert.Equal((byte)0xB2, stored[5]);
+            Assert.Equal((byte)0x02, stored[6]);
             // A card whose security code is not FFFF refuses the write; without a card nothing is read.
-            File.WriteAllBytes(Path.Combine(dir, "mwic.bin"), new byte[1024]);
+            CardBytes("mwic.bin", new byte[1024]);
             // The refused write is reported as result -1, not as an exception code.
             Assert.Equal(-1, (int)Host.Post("JaldeZo/WriteToCard", new { Data = data })["result"]);
-            File.Delete(Path.Combine(dir, "mwic.bin"));
+            // A refused write leaves every byte of the card as it was.
+            Assert.Equal(new byte[1024], CardBytes("mwic.bin"));
+            RemoveCard("mwic.bin");
             Assert.Equal("Cannot read card", (string)Get("JaldeZo/ReadFromCard")["exceptionMessage"]);
         }
     }
